Request objects with an array or List property do not survive the trip through the URL value. Today such a property is written as the name of its type, so the items are lost, and reading a value for it fails with a conversion error. Array and List properties of the simple types already supported should be written with all their items and read back in the same order. Null items may be left out, and an empty list may be sent as nothing at all. Properties holding a single value must keep exactly the text and the reading they have now.

The writer takes each readable and writable property, drops the null ones, and turns what is left into text with Convert.ToString under the invariant culture. That suits numbers, strings, enums and Guids. An array or a List is not convertible in that sense, so Convert.ToString falls back to ToString, which for these types is only the type name. Nothing fails while writing; the items just vanish.

The reader has the matching gap. It works out one target type from the property, unwraps a nullable, and goes through Enum.Parse, Guid.Parse or Convert.ChangeType. For an int[] property none of the special cases applies, and Convert.ChangeType from string to int[] throws InvalidCastException. Even a well-formed value from another sender could not be read, so both directions have to change together.

The format already offers a natural shape: one Name=value pair per item, with the name repeated. The alternative is to join the items into one value with a comma, but then a string item holding a comma needs an escaping rule of its own. With repeated pairs, the existing encoding of each value already protects every character, and the split on the ampersand keeps working. It is also the usual way to carry several values in a query string.

Take a string[] property Tags holding "a b" and "c". Under the present code the inner text is Tags=System.String%5B%5D, and the items are gone. With one pair per item it is Tags=a+b&Tags=c, and after the outer encoding Tags%3Da%2Bb%26Tags%3Dc. In the other direction, Sizes=1&Sizes=2 for an int[] property throws on the first pair today; afterwards it gives an array of 1 and 2. A plain int property Width of 5 is Width=5 before and after.

On the reading side I cannot simply set the property for each pair, because the last item would win. I gather the converted items in a typed List per property and assign them once all pairs are read. For an array property I create an array of the item type and copy the list into it; for a List property the gathered list is assigned directly. Starting from a fresh list also means that defaults set by a constructor are replaced instead of being mixed with the incoming items. Single-value properties are still set at once inside the loop, so a repeated name there still ends with the last value.

Both directions should decide by the declared property type, through one small helper that returns the item type or null. Deciding by the runtime value when writing would expand an array held in an object property, which the reader would then treat as a single value. I limit the helper to one-dimensional arrays and List itself. Interface-typed collections and multi-dimensional arrays keep their present behaviour, and a string is never taken for a collection of characters.

Null items need a choice. Convert.ToString would write them as empty text, which reads back as an empty string or fails for a nullable int, so I leave them out, as null properties already are. The cost is that later items move up. An empty collection yields no pair, so the reader leaves the property as the constructor made it. One side effect is that a stored value holding a type name for a string[] property now reads as a single odd item where it used to throw; I accept that, since its real items were never in it.

Tests should pin round trips for string[], List<int>, an enum array and a nullable int array with a null in the middle, including string items with an ampersand, an equals sign, a space and empty text. They should also cover reading with the outer encoding both present and already removed, an empty list, and a request with only single values whose output text matches today's. ImageFileRequest is written through this helper and PublicBidNotification is read through it; whether either has collection properties still has to be checked, because only those would see different text or results.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Carries the public properties of a request object as one URL value: "Name=value&amp;..." with
     /// each value encoded, and the whole encoded again so it can stand in a query string.
+    /// An array or List property gives one pair per item, in order; null items are left out.
     /// </summary>
     public static class SerializationHelper
     {
@@ -16,7 +19,9 @@
         {
             var pairs = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
-                .Select(p => new { p.Name, Value = p.GetValue(value) })
+                .Select(p => new { p.Name, Value = p.GetValue(value), IsList = GetItemType(p.PropertyType) != null })
+                .Where(p => p.Value != null)
+                .SelectMany(p => p.IsList ? ((IEnumerable)p.Value).Cast<object>() : new[] { p.Value }, (p, item) => new { p.Name, Value = item })
                 .Where(p => p.Value != null)
                 .Select(p => p.Name + "=" + WebUtility.UrlEncode(Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
 
@@ -40,6 +45,7 @@
                 data = WebUtility.UrlDecode(data);
             }
 
+            var lists = new Dictionary<PropertyInfo, IList>();
             foreach (var pair in data.Split('&'))
             {
                 var separator = pair.IndexOf('=');
@@ -55,14 +61,50 @@
                 }
 
                 var text = WebUtility.UrlDecode(pair.Substring(separator + 1));
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                var itemType = GetItemType(property.PropertyType);
+                var type = itemType ?? property.PropertyType;
+                type = Nullable.GetUnderlyingType(type) ?? type;
                 object propertyValue = type.IsEnum ? Enum.Parse(type, text)
                     : type == typeof(Guid) ? Guid.Parse(text)
                     : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-                property.SetValue(result, propertyValue);
+                if (itemType == null)
+                {
+                    property.SetValue(result, propertyValue);
+                    continue;
+                }
+
+                IList list;
+                if (!lists.TryGetValue(property, out list))
+                {
+                    list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+                    lists.Add(property, list);
+                }
+
+                list.Add(propertyValue);
+            }
+
+            foreach (var entry in lists)
+            {
+                object collection = entry.Value;
+                if (entry.Key.PropertyType.IsArray)
+                {
+                    var array = Array.CreateInstance(GetItemType(entry.Key.PropertyType), entry.Value.Count);
+                    entry.Value.CopyTo(array, 0);
+                    collection = array;
+                }
+
+                entry.Key.SetValue(result, collection);
             }
 
             return result;
         }
+
+        // The item type of a one-dimensional array or a List, null for every other type.
+        private static Type GetItemType(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+                : null;
+        }
     }
 }
